The complete set of global services can only be obtained by running the installer asset itself. The static helpers can fill any container, but the level, environment and announcement bindings and the cloud save, daily reward, social and daily deal installers are written straight into InstallBindings, and game setting setup always brings reward claimers and periodic challenges along. Make the full set installable into any given container in one call, and let the level, environment, feature, game config and reward claimer groups be installed separately. What the existing entry points bind, and in which order, must not change.

InstallBindings does two jobs today. It is the hook Zenject calls on the installer, and it is also the only place where the full list of global services is written down. The save queue, the call to InstallGlobalData, the level and environment bindings, four feature installers and the cloud data migration all sit in that one instance method. Whoever wants the same list elsewhere needs an installer instance, or a copy of the list.

The header comment says the Install helpers are public static methods that take the container as a parameter, so they can fill any DiContainer. That promise holds for InstallGlobalData but stops there. A container filled through it has game settings, player data, bookkeeping data and mutators, yet no LevelConfigManager, no LevelDataLoader and no AppEnvironmentData. Those are bound inside a pair of bare braces in InstallBindings, which group them for the eye and offer nothing to call.

The smaller version of the same problem is in InstallGameSetting. It starts with GameEconomyConfig, goes on through MultiplierSystemInstaller and GameConfigGetter, then binds RewardClaimerSystem and RewardAmountClaimer and finally runs PeriodicChallengeGlobalInstaller. A small container that only needs config has to take the claimers and the periodic challenge setup too. The claimers probably depend on player data, so that container would then carry bindings it cannot resolve.

I want the whole list to live in a static method, InstallGlobalServices, with InstallBindings reduced to a single call that passes its own Container. The body keeps its shape: save queue first, InstallGlobalData next, then the rest. Nothing in it needs the instance, because every binding already goes through a DiContainer. The parameter keeps the capitalised name Container that the other helpers use, so the statements read the same inside a static method as they did inside the override.

The bare braces then become real methods. InstallLevelServices takes LevelConfigManager, LevelDataLoader, LevelGoalModelLoader and PlayerLevelProgressSystem. InstallEnvironmentData takes AppEnvironmentData and AnnouncementDateData. InstallFeatureSystems runs the cloud save, daily reward, social and daily deal installers. These are the runs of neighbours that already belong together by name, which lets me cut the list into groups without moving any entry past another.

Order is the constraint I care about most. When several bound classes share an interface that Zenject calls at startup, such as IInitializable, and no explicit priority separates them, the order of binding can decide the order of the calls. I do not know that any of these services relies on it, and that is a reason to leave it alone. Read from top to bottom with the helpers expanded, the new sequence is the present sequence.

PlayerDataEventListener stays as a direct binding in InstallGlobalServices. It sits between InstallGlobalData and the level group, and its name ties it to player data, not to levels. Putting it in InstallLevelServices would surprise someone who only wants level loading, and a helper for one binding saves a caller nothing. CloudDataMigrationInstaller also stays there by itself, because the comment above it says it runs after every other binding in the method, and that has to remain plainly true.

For game settings I keep InstallGameSetting as the umbrella and give it two parts. InstallGameConfig covers everything from GameEconomyConfig to GameConfigGetter, and InstallRewardClaimers covers the two claimers. InstallGameSetting calls the first, then the second, then PeriodicChallengeGlobalInstaller. That last one remains a direct call, since it is already a static installer that anyone can run on a container of their choice, so a wrapper would only add a name.

I considered widening InstallGlobalData until it covered everything, which would avoid a new entry point. It would be wrong for anyone who calls it today: they would suddenly receive level services and cloud save, and a caller that binds some of those itself would bind them twice. A set of flags choosing the sections is another route, but it needs a type, a default and branches, where separate methods let the caller simply name what it wants.

Take a fresh container c and call InstallGlobalData(c). At present HasBinding for LevelConfigManager on c is false, and no static method of this class turns it true. Afterwards InstallGlobalData(c) alone still leaves it false, but following it with InstallLevelServices(c) makes it true, while AppEnvironmentData stays unbound until InstallEnvironmentData(c) runs. Calling InstallGlobalServices(c) on a fresh container instead gives both, together with the feature systems and the migration.

The second case is config. InstallGameSetting(c) binds RewardClaimerSystem and RewardAmountClaimer today and still does so afterwards, with GameConfigGetter before them and the periodic challenge installer after them. InstallGameConfig(c) on a fresh container gives GameEconomyConfig and GameConfigGetter but answers false for RewardClaimerSystem. InstallRewardClaimers(c) is the reverse: both claimers are there and GameConfigGetter is not.

The new freedom brings one trap. InstallGlobalServices includes all the groups, so running it and then InstallLevelServices on the same container binds LevelConfigManager twice as a single, which Zenject probably rejects. The same goes for InstallGameSetting followed by InstallGameConfig. I do not want to guard against this by silently skipping types that are already bound, because that would hide real installation mistakes. A sentence in the summary of InstallGlobalServices is the right weight.

The application side should notice nothing. Player.cs adds an instance made with ScriptableObject.CreateInstance to the context's ScriptableObjectInstallers, and that path still arrives at InstallBindings. I add no serialized field, so existing installer assets have nothing new to store, and the class name and its create menu entry remain. The header comment does need correcting, since it credits InstallBindings with the sequence that InstallGlobalServices will own.

A test should pin the groups and the whole. For each group helper, a fresh container should report its own types as bound and a type from a neighbouring group as unbound. For InstallGlobalServices, one type from every group should be bound after a single call. The order deserves a check as well, by comparing the sequence of bound contracts with the list as it stands now. Resolving the services is a separate matter, because their constructors may need things that only the running game supplies.

@@ -1,6 +1,7 @@
 /*
  * Zenject installer asset that registers the game's global services, each as a single shared
- * instance. InstallBindings first binds the save queue, then calls InstallGlobalData, which binds
+ * instance. InstallBindings only calls InstallGlobalServices, which holds the full list: it first
+ * binds the save queue, then calls InstallGlobalData, which binds
  * game settings, player data, bookkeeping data and mutators. Next it binds the level, environment
  * and announcement services and runs sub-installers for cloud save, daily rewards, social and
  * daily deals, with cloud data migration last. The Install helpers are public static methods that
@@ -20,39 +21,28 @@
 {
     public override void InstallBindings()
     {
+        InstallGlobalServices(Container);
+    }
+
+    /// <summary>
+    /// Binds every global service into the given container. It already runs all the group helpers
+    /// below, so calling one of them on the same container as well would bind its types twice.
+    /// </summary>
+    public static void InstallGlobalServices(DiContainer Container)
+    {
         // AsSingle gives one instance per container, shared by every class that injects it. The
         // same holds for every binding in this file.
         Container.BindInterfacesAndSelfTo<PlayerDataSaveQueueManager>().AsSingle();
 
         InstallGlobalData(Container);
 
-        {
-            // The bare braces around these bindings only group them. They declare no locals, so
-            // the block changes nothing about what gets bound.
-            Container.BindInterfacesAndSelfTo<PlayerDataEventListener>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<LevelConfigManager>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<LevelDataLoader>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<LevelGoalModelLoader>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<PlayerLevelProgressSystem>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<AppEnvironmentData>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<AnnouncementDateData>().AsSingle();
-
-            // Each static Install call adds that sub-installer's bindings into this same
-            // container.
-            CloudSaveInstaller.Install(Container);
-
-            DailyRewardSystemInstaller.Install(Container);
-
-            SocialSystemInstaller.Install(Container);
-
-            DailyDealSystemInstaller.Install(Container);
-        }
+        Container.BindInterfacesAndSelfTo<PlayerDataEventListener>().AsSingle();
+
+        InstallLevelServices(Container);
+
+        InstallEnvironmentData(Container);
+
+        InstallFeatureSystems(Container);
 
         // Runs after every other binding in this method.
         CloudDataMigrationInstaller.Install(Container);
@@ -70,6 +60,18 @@
     }
 
     public static void InstallGameSetting(DiContainer Container)
+    {
+        InstallGameConfig(Container);
+
+        InstallRewardClaimers(Container);
+
+        PeriodicChallengeGlobalInstaller.Install(Container);
+    }
+
+    /// <summary>
+    /// Binds the game config on its own, without reward claimers or periodic challenges.
+    /// </summary>
+    public static void InstallGameConfig(DiContainer Container)
     {
         Container.BindInterfacesAndSelfTo<GameEconomyConfig>().AsSingle();
 
@@ -82,12 +84,16 @@
         MultiplierSystemInstaller.Install(Container);
 
         Container.BindInterfacesAndSelfTo<GameConfigGetter>().AsSingle();
-
+    }
+
+    /// <summary>
+    /// Binds the two reward claimers on their own, without the game config.
+    /// </summary>
+    public static void InstallRewardClaimers(DiContainer Container)
+    {
         Container.BindInterfacesAndSelfTo<RewardClaimerSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<RewardAmountClaimer>().AsSingle();
-
-        PeriodicChallengeGlobalInstaller.Install(Container);
     }
 
     public static void InstallPlayerData(DiContainer Container)
@@ -176,4 +182,37 @@
 
         Container.BindInterfacesAndSelfTo<PlayerPeriodicChallengeDataMutator>().AsSingle();
     }
+
+    public static void InstallLevelServices(DiContainer Container)
+    {
+        Container.BindInterfacesAndSelfTo<LevelConfigManager>().AsSingle();
+
+        Container.BindInterfacesAndSelfTo<LevelDataLoader>().AsSingle();
+
+        Container.BindInterfacesAndSelfTo<LevelGoalModelLoader>().AsSingle();
+
+        Container.BindInterfacesAndSelfTo<PlayerLevelProgressSystem>().AsSingle();
+    }
+
+    public static void InstallEnvironmentData(DiContainer Container)
+    {
+        Container.BindInterfacesAndSelfTo<AppEnvironmentData>().AsSingle();
+
+        Container.BindInterfacesAndSelfTo<AnnouncementDateData>().AsSingle();
+    }
+
+    /// <summary>
+    /// Cloud data migration is left out here, because InstallGlobalServices runs it last.
+    /// </summary>
+    public static void InstallFeatureSystems(DiContainer Container)
+    {
+        // Each static Install call adds that sub-installer's bindings into this same container.
+        CloudSaveInstaller.Install(Container);
+
+        DailyRewardSystemInstaller.Install(Container);
+
+        SocialSystemInstaller.Install(Container);
+
+        DailyDealSystemInstaller.Install(Container);
+    }
 }
